DependenciesReplacers is an empty class, so a caller who learns which entities an expression refers to has no supported way to point those references at other entities, for example after copying or re-importing them. Text replacement is unsafe, because the same characters can occur outside a tag or in a tag of another kind. We want to change the guid in the reference tags of one kind, singly or many at once, with swaps working. Text outside the affected guids must stay untouched, and a guid that cannot form a valid tag must be refused. What the seeker finds and logs must not change.

DependenciesReplacers has a name and a summary, and its body is empty. The class next to it reads reference tags out of expression text, so the file can say what an expression depends on but offers nothing that changes those dependencies. Whoever copies a set of entities and gives them new guids has to do the second half by hand, and the empty class is the obvious home for it.

The by-hand version is a string replace on the guid, and that goes wrong quietly. A guid such as a1b2 may also stand in a literal or a comment in the expression, or in a tag of a different kind that happens to use the same value. Replacing pairs one after another adds another trap: mapping a1b2 to c3d4 and then c3d4 to a1b2 leaves every reference on a1b2. The work has to be done per tag and in one pass.

I want the replacer to recognise the same tags as the seeker, so it must not carry its own pattern. The compiled regex today is a private instance field of DependenciesSeekers. I make it internal and static, keeping its options and its name, so existing instance code that mentions referenceExpression still compiles. A Regex is immutable and safe to share between threads, so one object for both classes is fine. A copy of the pattern in the replacer would be simpler for a day and would drift the first time the tag syntax grows.

The mapping from function name and kind digit to RepositoryType needs the same treatment, with one complication. For a variable tag whose digit is not recognised, it throws "Illegal Variable Tag - does not contain a Variable Kind.", which the summary above it says Parse catches and logs. The replacer has no use for that exception: an unreadable tag is simply one it leaves alone. Wrapping the call in a catch would work, but it would use an exception for an ordinary outcome.

So I split it. A static FindRepositoryType holds the switch and answers None for an unrecognised variable kind, and GetRepositoryTypeFromRegularExpGroup keeps its signature, calls it, and throws the same exception with the same text when the function is getVarName and the answer is None. Other unknown functions give None without a throw. The two null conditions in the wrapper keep a null group returning None there, not throwing. For the seeker nothing observable moves.

The public surface is two methods. ReplaceDependencies takes the expression, one RepositoryType and a dictionary from old guid to new guid; ReplaceDependency is the single-pair form and delegates to it. I ask for the kind because a guid alone does not say which kind of entity is meant. An empty or null expression comes back as it was, as does any expression when there are no pairs to apply. Passing RepositoryType.None changes nothing either, because tags that map to None are returned untouched.

Quotes need care. A guid may stand in a tag with or without single quotes, and the seeker reports some kinds with their quotes and others bare. A caller will naturally feed a reported guid straight back, so I trim quotes from the dictionary's keys and values and from the guid in the tag before comparing. Only the bare characters are exchanged, so each tag keeps the quoting it was written with. Apart from quotes the comparison is exact, including case; treating differently cased guids as equal would be a guess about how entities are stored.

Take the text x + <#!%@$>getODSName('a1b2')<#!%@$> + 'a1b2' and the pair a1b2 to c3d4 for the ODS kind. Today DependenciesReplacers has no member to call, and a plain string replace turns both occurrences into c3d4. With the new method the result is x + <#!%@$>getODSName('c3d4')<#!%@$> + 'a1b2': the tag follows the new entity and the trailing literal is left as it was. Asking for the same pair with the UDS kind returns the text unchanged.

For a swap, take <#!%@$>getVarName(1,'a1b2',7,3)<#!%@$> followed by <#!%@$>getVarName(1,'c3d4',7,3)<#!%@$>, with both pairs in the dictionary and FlowVariable as the kind. Each tag is looked up once against its original guid, so the first becomes c3d4 and the second a1b2. The 7 and the 3 stay where they are, as does the kind digit.

Variable tags bring one more rule. The header says that tags with failing parses are skipped, and a variable tag needs its bp and flow numbers to be readable. The replacer applies the same test with int.TryParse, which covers both an absent number and one too large for an int, and leaves such tags alone. For that it needs the list of variable kinds, so variableKindRepositories also becomes internal and static. I make it readonly as well, and the replacer only calls Contains on it. That keeps one simple promise: what the seeker does not report, the replacer does not rewrite. A getFlowName tag falls under it too, since its function maps to None.

The new guid can be bad. An empty one, or one such as a,b, would produce text that no longer reads as a tag, and the dependency would vanish from later scans without a word. Instead of keeping a list of forbidden characters that has to mirror the pattern, I run the rewritten tag through the same regex and require that it matches from end to end and gives back the new guid. Otherwise I throw an ArgumentException naming the guid. The guid comparison matters as well as the length: writing 1,b into an unquoted getODSName tag still matches in full, but reads as a leading digit and a guid of b.

The check runs only when a tag is actually rewritten, so a bad guid for an entity that the expression never mentions goes unnoticed. I accept that, because validity depends on the tag it lands in. Throwing also suits this better than the seeker's log-and-continue: skipping a tag on read loses one result, while silently skipping one on write leaves an expression pointing at two generations of entities. A null old guid in the single-pair form is rejected by the dictionary itself.

I leave out moving variables to another bp or flow. A zero there appears to mean the caller's own id, judging by the header, so rewriting those numbers needs rules about relative and absolute ids that deserve their own decision. The summary on ReplaceDependencies says that only guids change, so nobody expects more.

Tests should pin the two examples above, the quoted and bare forms of the old guid, a tag without bp and flow numbers coming back untouched, and the ArgumentException for an empty guid and for 1,b. On the seeker's side, a getVarName tag with digit 9 should still be skipped and logged with the present message while its neighbours are reported. A round trip is worth having as well: scanning the rewritten expression should give the same number of results as before.

@@ -6,7 +6,9 @@
  * getVarName, to a RepositoryType. For variables it fills in zero BP and flow ids, then builds the
  * result through GetNewResult. Tags with unknown functions or failing parses are skipped, and
  * failures are logged, so one bad tag does not stop the rest. GetFlowIdentifier uses the same
- * regex but reads only the first tag.
+ * regex but reads only the first tag. DependenciesReplacers goes the other way: it puts new guids
+ * into the tags that the seeker recognizes. It shares the regex and the mapping to RepositoryType
+ * with the seeker, so that both always agree on what a tag is.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,10 +22,102 @@
     using Torrimex.iBolt.Common.Logger;
 
     /// <summary>
-    ///   The dependencies seekers replacers.
+    ///   Puts new guids into the reference tags of an expression. Only tags that DependenciesSeekers
+    ///   reports are rewritten; all other text stays as it was.
     /// </summary>
     public class DependenciesReplacers
     {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Makes every tag of the given kind that refers to the old guid refer to the new one.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="repositoryType">The kind of the tags to rewrite.</param>
+        /// <param name="oldGuid">The guid to look for, with or without quotes.</param>
+        /// <param name="newGuid">The guid to write, with or without quotes.</param>
+        /// <returns>The rewritten expression.</returns>
+        public string ReplaceDependency(string expression, RepositoryType repositoryType, string oldGuid, string newGuid)
+        {
+            var guidReplacements = new Dictionary<string, string>() { { oldGuid, newGuid } };
+            return ReplaceDependencies(expression, repositoryType, guidReplacements);
+        }
+
+        /// <summary>
+        /// Replaces many guids of one kind in a single pass, so two guids can be swapped. Only the
+        /// guids change; the kind digit and the bp and flow ids of a tag are kept.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="repositoryType">The kind of the tags to rewrite.</param>
+        /// <param name="guidReplacements">The new guid for each old guid.</param>
+        /// <returns>The rewritten expression.</returns>
+        public string ReplaceDependencies(string expression, RepositoryType repositoryType, IDictionary<string, string> guidReplacements)
+        {
+            if (string.IsNullOrEmpty(expression) || guidReplacements == null || guidReplacements.Count == 0)
+            {
+                return expression;
+            }
+
+            // The seeker reports some kinds with their quotes and others without, so guids are
+            // compared and written without them.
+            var bareReplacements = new Dictionary<string, string>();
+            foreach (var replacement in guidReplacements)
+            {
+                bareReplacements[replacement.Key.Trim('\'')] = (replacement.Value ?? string.Empty).Trim('\'');
+            }
+
+            return DependenciesSeekers.referenceExpression.Replace(expression, tag => ReplaceGuid(tag, repositoryType, bareReplacements));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text of one tag, with its guid exchanged when the tag is of the wanted kind
+        /// and its guid has a replacement.
+        /// </summary>
+        private static string ReplaceGuid(Match tag, RepositoryType repositoryType, Dictionary<string, string> bareReplacements)
+        {
+            var tagRepositoryType = DependenciesSeekers.FindRepositoryType(tag.Groups["func"], tag.Groups["repo"]);
+            if (tagRepositoryType == RepositoryType.None || tagRepositoryType != repositoryType)
+            {
+                return tag.Value;
+            }
+
+            // The seeker skips variable tags without readable bp and flow ids, so they stay as
+            // they are here too.
+            int bpID, flowID;
+            if (DependenciesSeekers.variableKindRepositories.Contains(tagRepositoryType) &&
+                (!int.TryParse(tag.Groups["bp"].Value, out bpID) || !int.TryParse(tag.Groups["flow"].Value, out flowID)))
+            {
+                return tag.Value;
+            }
+
+            var guidGroup = tag.Groups["guid"];
+            var oldGuid = guidGroup.Value.Trim('\'');
+            string newGuid;
+            if (!bareReplacements.TryGetValue(oldGuid, out newGuid))
+            {
+                return tag.Value;
+            }
+
+            // Only the characters inside the quotes are exchanged, so the tag keeps its quoting.
+            var guidStart = guidGroup.Index - tag.Index + guidGroup.Value.IndexOf(oldGuid, StringComparison.Ordinal);
+            var newTag = tag.Value.Remove(guidStart, oldGuid.Length).Insert(guidStart, newGuid);
+
+            // The new tag has to read back as one whole tag with the new guid. Otherwise the
+            // dependency would silently disappear from the expression.
+            var newMatch = DependenciesSeekers.referenceExpression.Match(newTag);
+            if (!newMatch.Success || newMatch.Length != newTag.Length || newMatch.Groups["guid"].Value.Trim('\'') != newGuid)
+            {
+                throw new ArgumentException("The guid '" + newGuid + "' cannot be written into a reference tag.");
+            }
+
+            return newTag;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -59,16 +153,18 @@
 
         /// <summary>
         ///   the following variables hold the regular expression object we will use in the parse method
-        /// </summary>
-        private readonly Regex referenceExpression = new Regex(Pattern,
-                                                               RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture |
-                                                               RegexOptions.Compiled);
+        ///   and in DependenciesReplacers
+        /// </summary>
+        internal static readonly Regex referenceExpression = new Regex(Pattern,
+                                                                       RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture |
+                                                                       RegexOptions.Compiled);
 
         /// <summary>
         /// These are the four variable kinds. Only these read the bp and flow groups and get the id
-        /// defaulting in Parse; every other kind is built from the guid alone.
-        /// </summary>
-        private List<RepositoryType> variableKindRepositories = new List<RepositoryType>() { RepositoryType.ContextVariable, RepositoryType.GlobalVariable, RepositoryType.BPVariable, RepositoryType.FlowVariable };
+        /// defaulting in Parse; every other kind is built from the guid alone. DependenciesReplacers
+        /// uses the list to leave alone the variable tags that Parse skips.
+        /// </summary>
+        internal static readonly List<RepositoryType> variableKindRepositories = new List<RepositoryType>() { RepositoryType.ContextVariable, RepositoryType.GlobalVariable, RepositoryType.BPVariable, RepositoryType.FlowVariable };
 
         #endregion Fields
 
@@ -258,6 +354,24 @@
         /// </summary>
         private RepositoryType GetRepositoryTypeFromRegularExpGroup(Group repositoryTagFunctionGroup, Group varRepositoryKindGroup)
         {
+            var repositoryType = FindRepositoryType(repositoryTagFunctionGroup, varRepositoryKindGroup);
+
+            if (repositoryType == RepositoryType.None &&
+                repositoryTagFunctionGroup != null && varRepositoryKindGroup != null &&
+                repositoryTagFunctionGroup.Value.ToLower() == "getvarname")
+            {
+                throw new Exception("Illegal Variable Tag - does not contain a Variable Kind.");
+            }
+
+            return repositoryType;
+        }
+
+        /// <summary>
+        /// Maps the function name, and for getVarName the kind digit, to a RepositoryType. Anything
+        /// it does not know, an illegal variable kind included, gives None.
+        /// </summary>
+        internal static RepositoryType FindRepositoryType(Group repositoryTagFunctionGroup, Group varRepositoryKindGroup)
+        {
             if (repositoryTagFunctionGroup == null)
             {
                 return RepositoryType.None;
@@ -285,7 +399,7 @@
                             return RepositoryType.BPVariable;
 
                         default:
-                            throw new Exception("Illegal Variable Tag - does not contain a Variable Kind.");
+                            return RepositoryType.None;
                     }
 
                 case "getconvertername":
